The billed-code totals give each code one net fee difference, and the report as a whole one net figure. A code with one row 50.00 up and another 50.00 down therefore looks exactly like a code where nothing differs, and a reader cannot tell a quiet code from one with large errors that cancel out. For every billed code and for the whole report, make available how much of the difference is positive, how much is negative, and how many data rows fall on each side or show no difference. The two amounts must add up to the net figure shown beside them, and existing totals must stay as they are.

The per-code totals reduce the Diff column to a single number. AddCurrentProviderData picks the data rows whose raw ProviderCode text equals the code, parses Diff from each, sums the values and rounds to two places. LoadData does the same over every data row, without rounding. Both results are net figures, and in both the sign of each row is gone as soon as the sum is taken.

That loses what a billed-code report is most useful for. Take a code with three rows whose Diff values are 50.00, -50.00 and 0.00. Today its totalFeeDifference is 0.00, the same as for a code whose three rows are all 0.00. The first has two rows that need attention and the second has none. With the split, the first keeps its 0.00 and also carries a positive total of 50.00, a negative total of -50.00, and one row each counted as positive, negative and unchanged. The second carries two zero totals and three unchanged rows.

I want to keep the names tied to the sign and nothing else. The present lines only show that Diff is a signed decimal; they do not say whether a positive value means the provider billed too little or too much. Calling the sides undercoded and overcoded would be a guess baked into a public field, so positiveTotal and negativeTotal it is. A report can put its own wording on top once someone confirms the direction.

The five numbers belong together and are needed in two places, on each code and on the whole report. I put them in a small struct, feeDifferenceStruct, and hang one on providerTotalsStruct and one on the class itself, both under the name feeDifferenceSplit. Ten loose fields would do the same job, but then the pairs could drift apart. A struct also fits its neighbour: providerTotalsStruct is a struct, and a nested struct of plain values is copied with it, so the new member introduces no sharing between copies.

The split could be worked out in the reports from the visits held for each code, but I do not like that. The net figure is summed from data rows, while visitList comes from FieldVisitsList, and the two need not line up one to one. A split taken from a different set of records than the net could disagree with it. Reading the same parsed Diff values for both is the only way to be sure they describe the same thing.

So the parsed values have to exist as a list instead of flowing straight into sumFunction. FeeDifferences turns a set of rows into a List of decimals using the same Unescape and ParseDecimal calls as today, and that one list feeds both the net sum and SplitFeeDifferences. The split adds no second parse and cannot meet a value the net sum did not also meet. I am assuming ParseDecimal gives a plain decimal, which its name and the existing assignment to a decimal make all but certain.

Rounding needs a decision. The per-code net is rounded to two places with Math.Round, which goes to the even neighbour on a tie. If I round each side on its own, the sides can miss the net by a cent. With rows of 1.005 and -0.015 the exact net is 0.990, shown as 0.99. Rounded separately, the positive side is 1.00 and the negative side is -0.02, which add to 0.98. Anyone checking the columns by hand would call that a bug.

I therefore round the positive side and take the negative side as the rounded net minus the rounded positive. In that example it comes out as -0.01, and 1.00 with -0.01 gives the 0.99 that is shown. The price is that the negative side may sit a cent away from its own rounding, which I accept in exchange for figures that always add up. Because rounding never reverses order and the net is never larger than the positive side, the derived value cannot turn positive. When no row is negative, both inputs are the same number and the result is zero.

The report-wide split stays unrounded, because totalFeeDifference there is unrounded too, and the comment above it already explains that it can differ from the sum of the per-code figures. Two codes with a single Diff of 1.005 each still give 2.010 overall, and the overall positive total is also 2.010, while each code shows 1.00. Rounding only the split would leave it out of step with the net it explains. Both statements about adding up rest on sumFunction being an ordinary sum, which is probably so but is worth a quick look.

The three sums in AddCurrentProviderData repeat the same walk to the data rows and the same ProviderCode filter, and the Diff chain appears again in LoadData. Since I have to restructure the Diff sum anyway, I give the walk and the column lookup one home each, DataRows and ColumnValue, and let the RVU sums use them. That way the split, the net and the RVU totals of a code visibly rest on one row filter, held in a single local. ColumnValue returns the raw text on purpose: the filter compares raw text with code, while the numeric columns are unescaped before parsing, and that distinction has to survive.

Failure behaviour should not move. A missing element still gives a NullReferenceException from reading a member on null, now raised one call deeper, so whatever handles it around these calls sees the same type. The filtered rows stay a deferred query, so ProviderCode and Diff are still read row by row in the same order, and Diff is still read before ProviderRVU and UserRVU. In LoadData the total is still computed after the summary comments, and the split comes right after it from values already parsed.

Some inputs deserve thought. A report with no data rows gives an empty list, which the split turns into all zeros without a special case. The net goes through sumFunction with an empty sequence just as it does now. A row whose Diff is blank depends on what ParseDecimal does with it: if it yields zero, the row counts as unchanged, and if it throws, it throws as today. Counts are of data rows and not visits, so they may differ from totalVisits; the comment on the new struct says so.

Callers are unaffected by this. The spreadsheet and Word reports iterate providerVisitsAndTotals and read totalFeeDifference, and those members keep their names, types and values. Nothing new appears in a report until one of them chooses to read the split. The header comment does need mending: it says all private helpers read xmlReportData, which stops being true once some of them work only on what they are passed.

Tests should pin the cancelling case first: 50.00, -50.00 and 0.00 under one code give a net of 0.00, sides of 50.00 and -50.00, and a count of one in each group. Next comes the rounding case, 1.005 with -0.015, checking 0.99, 1.00 and -0.01 exactly. A report with two codes should show that one code's rows never leak into the other's split and that the overall sides add up to the unrounded total. A code containing an escaped character is worth including too, because it proves the filter still compares raw text.

@@ -2,9 +2,11 @@
  * Loads an XML report, given either as an XDocument or as XML text, into per-code totals for a
  * billed-code report. LoadData parses the input, fills reportData and officeData, then takes each
  * distinct ProviderCode value and builds one providerTotalsStruct for it, holding rounded
- * fee-difference and RVU sums and the visits loaded for that code. It also reads the summary
- * comments and an overall fee-difference sum across all data rows. The private helpers all read
- * the xmlReportData field, which LoadData sets before calling them.
+ * fee-difference and RVU sums, the split of the fee difference into its positive and negative
+ * sides, and the visits loaded for that code. It also reads the summary comments and an overall
+ * fee-difference sum and split across all data rows. The private helpers that walk the report
+ * read the xmlReportData field, which LoadData sets before calling them; the static ones work
+ * only on what they are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class billedCodeTotalsData
     {
+        // Positive and negative sides of totalFeeDifference over all data rows, not rounded.
+        public feeDifferenceStruct feeDifferenceSplit;
         public OfficeInformation officeData;
         public Dictionary<string, string> pageHeaderText = new Dictionary<string, string>();
         public Dictionary<string, float> pageHeaderWidth = new Dictionary<string, float>();
@@ -73,10 +77,10 @@
                 // Sums Diff over every data row without rounding, unlike the per-code totals, so
                 // it can differ from their sum: two codes each with a Diff of 1.005 round to 1.00
                 // apiece (2.00 together), while this total stays 2.010.
-                totalFeeDifference = LoadDataUtilities
-                                     .sumFunction(xmlReportData.Element("table").Element("ReportInformation").Elements("data")
-                                         .Select(a => LoadDataUtilities.ParseDecimal(ProcessXMLUtilities
-                                             .Unescape(a.Element("Diff").Element("Column").Element("Value").Value))));
+                var differences = FeeDifferences(DataRows());
+                totalFeeDifference = LoadDataUtilities.sumFunction(differences);
+                // Not rounded either, so the two sides add up to totalFeeDifference.
+                feeDifferenceSplit = SplitFeeDifferences(differences);
             }
             catch (NullReferenceException ex)
             {
@@ -124,26 +128,27 @@
             // text with code, so code must be the raw ProviderCode value.
             result.billedCPT = ProcessXMLUtilities.Unescape(code);
 
+            var rows = DataRows().Where(a => ColumnValue(a, "ProviderCode") == code);
+            var differences = FeeDifferences(rows);
+
             // Math.Round on a decimal with two places rounds half to even, so 12.345 becomes 12.34
             // and 12.355 becomes 12.36.
-            result.totalFeeDifference = Math.Round(LoadDataUtilities
-                .sumFunction(xmlReportData.Element("table").Element("ReportInformation").Elements("data")
-                    .Where(a => a.Element("ProviderCode").Element("Column").Element("Value").Value == code)
-                    .Select(a =>
-                        LoadDataUtilities.ParseDecimal(ProcessXMLUtilities.Unescape(a.Element("Diff").Element("Column")
-                            .Element("Value").Value)))), 2);
+            result.totalFeeDifference = Math.Round(LoadDataUtilities.sumFunction(differences), 2);
+
+            // The negative side is the rounded net less the rounded positive side. Rounding each
+            // side by itself could leave them a cent away from totalFeeDifference.
+            var split = SplitFeeDifferences(differences);
+            split.positiveTotal = Math.Round(split.positiveTotal, 2);
+            split.negativeTotal = result.totalFeeDifference - split.positiveTotal;
+            result.feeDifferenceSplit = split;
 
             result.providerRVUsTotal = Math.Round(LoadDataUtilities
-                .sumFunction(xmlReportData.Element("table").Element("ReportInformation").Elements("data")
-                    .Where(a => a.Element("ProviderCode").Element("Column").Element("Value").Value == code)
-                    .Select(a => LoadDataUtilities.ParseDouble(ProcessXMLUtilities.Unescape(a.Element("ProviderRVU")
-                        .Element("Column").Element("Value").Value)))), 2);
+                .sumFunction(rows.Select(a =>
+                    LoadDataUtilities.ParseDouble(ProcessXMLUtilities.Unescape(ColumnValue(a, "ProviderRVU"))))), 2);
 
             result.userRVUsTotal = Math.Round(LoadDataUtilities
-                .sumFunction(xmlReportData.Element("table").Element("ReportInformation").Elements("data")
-                    .Where(a => a.Element("ProviderCode").Element("Column").Element("Value").Value == code)
-                    .Select(a => LoadDataUtilities.ParseDouble(ProcessXMLUtilities.Unescape(a.Element("UserRVU")
-                        .Element("Column").Element("Value").Value)))), 2);
+                .sumFunction(rows.Select(a =>
+                    LoadDataUtilities.ParseDouble(ProcessXMLUtilities.Unescape(ColumnValue(a, "UserRVU"))))), 2);
 
             var visitList = ProcessXMLUtilities.FieldVisitsList(xmlReportData, code, "ProviderCode");
             // Built from the whole document, not just this code's rows, and passed to every
@@ -165,6 +170,65 @@
             return result;
         }
 
+        private IEnumerable<XElement> DataRows()
+        {
+            return xmlReportData.Element("table").Element("ReportInformation").Elements("data");
+        }
+
+        /// <summary>
+        /// Returns the raw text of one field of a data row; callers unescape it where needed.
+        /// </summary>
+        private static string ColumnValue(XElement row, string field)
+        {
+            return row.Element(field).Element("Column").Element("Value").Value;
+        }
+
+        private static List<decimal> FeeDifferences(IEnumerable<XElement> rows)
+        {
+            return rows
+                .Select(a => LoadDataUtilities.ParseDecimal(ProcessXMLUtilities.Unescape(ColumnValue(a, "Diff"))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums and counts the positive and negative differences separately, without rounding
+        /// </summary>
+        private static feeDifferenceStruct SplitFeeDifferences(List<decimal> differences)
+        {
+            var split = new feeDifferenceStruct();
+
+            foreach (var difference in differences)
+            {
+                if (difference > 0)
+                {
+                    split.positiveTotal += difference;
+                    split.positiveRows++;
+                }
+                else if (difference < 0)
+                {
+                    split.negativeTotal += difference;
+                    split.negativeRows++;
+                }
+                else
+                    split.unchangedRows++;
+            }
+
+            return split;
+        }
+
+        /// <summary>
+        /// The two sides of a net fee difference. negativeTotal is zero or below, and the counts
+        /// are of data rows, not visits.
+        /// </summary>
+        public struct feeDifferenceStruct
+        {
+            public int negativeRows;
+            public decimal negativeTotal;
+            public int positiveRows;
+            public decimal positiveTotal;
+            public int unchangedRows;
+        }
+
         /// <summary>
         /// Because this struct holds a List, copies of an entry share the same visitList, so adding
         /// to one copy's list shows up in the others.
@@ -172,6 +236,8 @@
         public struct providerTotalsStruct
         {
             public string billedCPT;
+            // Rounded so that both sides add up to totalFeeDifference.
+            public feeDifferenceStruct feeDifferenceSplit;
             public double providerRVUsTotal;
             public decimal totalFeeDifference;
             public int totalVisits;
